When a compound name is made of parts that carry their own HTML, the short and long names come out as several complete HTML documents glued together, often with plain text in front of the first one. A user interface that understands HTML cannot render that properly and may show the raw tags. The combined name should be one well-formed piece of HTML: a single outer html pair, and at most one body pair, around the text of all parts. Names whose parts open no html document must come out exactly as they do today.

The class comment promises that components may define HTML tags when the user interface can process them. The class then assumes that its components together make up the short and long name. Both getters take that literally: they walk the components, append each text to a StringBuilder and keep the result. Nothing considers what happens when a component's text is a whole HTML document rather than a fragment.

The place where this should be handled already exists, but does nothing. RemoveTagsFromComponent is called on every ErgonomicName component in both getters, yet its body is just return s, and its own comment says the text comes back unchanged. The document tags of each part therefore end up in the middle of the combined string.

Take the components "Spread ", a name whose short name is "<html><b>A</b></html>", the string "/", and a name whose short name is "<html><i>B</i></html>". Today ShortName returns "Spread <html><b>A</b></html>/<html><i>B</i></html>". That string does not begin with an html tag, and user interfaces that look for one at the start to choose between plain and rich text will probably print the tags literally. Drop the leading "Spread " and the string does start as HTML, but the first document closes right after A, and a second one opens after the slash.

What I want for that input is "<html>Spread <b>A</b>/<i>B</i></html>". The formatting tags inside each part matter and stay where they are; only the document-level tags move outwards. So the job is not to strip all HTML, whatever the method name suggests, but to lift the outer tags off the parts and put them back once around the whole.

One alternative is to strip every tag from every part. That would be simpler, but it would throw away the bold and italic that the parts define on purpose, and the class comment says the filtering for user interfaces without HTML is the job of the names themselves. Another is to wrap every result in a fixed html pair. That would alter names that are plain text today and turn them into markup that nobody asked for. I reject both and make the behaviour depend on whether any part actually opens an html document.

The two getters hold the same loop twice, differing only in which property they read. The new behaviour needs a look at all the texts before joining, because a later part can be the one that makes the whole thing HTML. Writing that out twice invites drift, so I move the joining into one private method, BuildName, with a flag for short or long. The getters keep their null check on the cached field and only assign the result.

BuildName first collects the text of every component and notes whether any of them opens with an html tag. If none does, it appends the texts in order, exactly as the present loops do. A compound of "A", "/" and a name with short name "B" gives "A/B" before and after. A stray "</html>" or a lone "<body>" without any html opening also passes through untouched, since I do not want to reorganise text that is not a document.

If some part is HTML, each text goes through RemoveTagsFromComponent, which now takes off the html pair and then a body pair directly inside it. A small nested class, OuterTag, handles one tag name and remembers what it removed: the first opening tag and the last closing tag, as they were written. Keeping the written form matters. A compound with the single component "<HTML>A</HTML>" must keep returning precisely that, and a first tag with attributes should not lose them. Attributes on later html or body tags do get lost, because one document can only have one of each; the first part wins.

Opening and closing tags are removed independently of each other, and this is deliberate. A caller may already wrap a name by hand, passing "<html>", a name and "</html>" as three components. With a name of "X" that gives "<html>X</html>" today, and it still does: the first part yields the opening, the last part yields the closing, and both leave an empty text. It also covers parts that leave the closing tag out, which HTML viewers tolerate. The component "<html>A" alone stays "<html>A", because I add a closing tag only if one was found.

This is also why plain strings go through the same handling as ErgonomicName components, whereas today only the latter are passed to RemoveTagsFromComponent. A hand-written wrapper is made of plain strings, and leaving them alone would put the collected opening tag in front of a second one. The constructor comment calls plain components fixed text, so I note there that this text may hold tags.

I considered escaping characters such as an ampersand or a less-than sign in plain components once the result is HTML. I decide against it. A caller can pass "<br>" between two HTML names today, and it works as a line break when the string begins with html; escaping would turn it into visible text. The class has no means of telling markup from literal text in a plain string, so such components go in as they are, and the comment on the joining method says so.

Null needs some care. A null plain component throws today because ToString is called on it, and that should remain so; I keep the comment saying this next to the call. A null ShortName or LongName from an ErgonomicName is different: StringBuilder.Append accepts a null string and adds nothing. The tag checks call string methods, so I turn a null text into an empty one before them, which gives the same combined name as now.

Tag recognition stays modest. The comparison ignores case, and the character after the tag name must be a closing bracket or whitespace, so "<htmlx>" is not taken for html. The tags count only at the very start and very end of a part. A part like "<html>A</html> " with a trailing blank keeps its closing tag inside the text; I accept that instead of guessing at looser shapes. Nested compounds work out by themselves, because an inner compound now produces one wrapper and the outer one lifts it off again.

Tests should pin both sides. For the new behaviour: the mixed example above for ShortName and its counterpart for LongName, two parts with "<html><body>" wrappers giving one of each, and an HTML part that comes only after plain text. For what must not move: plain parts, a single HTML part in upper case and with attributes, the hand-wrapped triple, a missing closing tag, a "</html>" without an opening, and an ErgonomicName that returns null. The exception for a null plain component deserves a case as well, since the call that raises it changes its place.

@@ -13,13 +13,16 @@
 	/// HTML tags in the name, the individual names define suitable tags. They also
 	/// follow the convention of filtering out HTML tags from the strings they contain
 	/// if the user interface is not capable of understanding HTML.
+	/// If any component is a complete HTML document, the combined name is one as well: the
+	/// html and body tags of the components are replaced by a single outer set, while all
+	/// other tags stay where the components put them.
 	/// </summary>
 	public class CompoundErgonomicName : CompositeStatus, ErgonomicName
 	{
 		/// <summary>
 		/// Subscribes to every ErgonomicName component for both name and status changes, so the
 		/// combined names and the composite status follow the parts. Plain components are taken as
-		/// fixed text; the array is kept, not copied.
+		/// fixed text, which may hold tags of its own; the array is kept, not copied.
 		/// </summary>
 		public CompoundErgonomicName(Object[] components)
 			: base()
@@ -40,6 +43,9 @@
 
 		/////////////////////////////////////////////////////////////////////////////
 		// Implementation of ErgonomicName
+		/// <summary>
+		/// The short names of all components in order, as one HTML document if any of them is one.
+		/// </summary>
 		public virtual String ShortName
 		{
 			get
@@ -49,48 +55,22 @@
 				// with short name "CBOE"} give "IBM/CBOE".
 				if (myShortName == null)
 				{
-					StringBuilder sb = new StringBuilder(30);
-					for (int i = 0; i < myComponents.Length; i++)
-					{
-						Object o = myComponents[i];
-						if (o is ErgonomicName)
-						{
-							ErgonomicName en = (ErgonomicName)o;
-							sb.Append(RemoveTagsFromComponent(en.ShortName));
-						}
-						else
-						{
-							// A null plain component throws here, since ToString is called on it.
-							sb.Append(o.ToString());
-						}
-					}
-					myShortName = sb.ToString();
+					myShortName = BuildName(false);
 				}
 				return myShortName;
 			}
 		}
 
+		/// <summary>
+		/// The long names of all components in order, as one HTML document if any of them is one.
+		/// </summary>
 		public virtual String LongName
 		{
 			get
 			{
 				if (myLongName == null)
 				{
-					StringBuilder sb = new StringBuilder(30);
-					for (int i = 0; i < myComponents.Length; i++)
-					{
-						Object o = myComponents[i];
-						if (o is ErgonomicName)
-						{
-							ErgonomicName en = (ErgonomicName)o;
-							sb.Append(RemoveTagsFromComponent(en.LongName));
-						}
-						else
-						{
-							sb.Append(o.ToString());
-						}
-					}
-					myLongName = sb.ToString();
+					myLongName = BuildName(true);
 				}
 				return myLongName;
 			}
@@ -172,11 +152,68 @@
 
 		/////////////////////////////////////////////////////////////////////////////
 		///<summary>
-		/// Returns the component text unchanged.
+		/// Joins the short or long texts of all components. If none of them opens with an html
+		/// tag, the texts are simply appended. Otherwise the outer html and body tags are taken
+		/// off every text and put once around the whole. Plain components are not escaped, so
+		/// they can contribute markup such as line breaks.
 		///</summary>
-		private String RemoveTagsFromComponent(String s)
-		{
-			return s;
+		private String BuildName(bool useLongNames)
+		{
+			OuterTag html = new OuterTag("html");
+			OuterTag body = new OuterTag("body");
+
+			// Any component can turn the whole name into HTML, so all texts are needed first.
+			String[] texts = new String[myComponents.Length];
+			bool isHtml = false;
+			for (int i = 0; i < myComponents.Length; i++)
+			{
+				texts[i] = GetComponentText(myComponents[i], useLongNames);
+				if (html.IsOpenedBy(texts[i]))
+				{
+					isHtml = true;
+				}
+			}
+
+			StringBuilder sb = new StringBuilder(30);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				sb.Append(isHtml ? RemoveTagsFromComponent(texts[i], html, body) : texts[i]);
+			}
+			if (isHtml)
+			{
+				sb.Insert(0, html.Opening + body.Opening);
+				sb.Append(body.Closing);
+				sb.Append(html.Closing);
+			}
+			return sb.ToString();
+		}
+
+		///<summary>
+		/// Returns the text a single component contributes, empty if its name is null.
+		///</summary>
+		private String GetComponentText(Object o, bool useLongNames)
+		{
+			String text;
+			if (o is ErgonomicName)
+			{
+				ErgonomicName en = (ErgonomicName)o;
+				text = useLongNames ? en.LongName : en.ShortName;
+			}
+			else
+			{
+				// A null plain component throws here, since ToString is called on it.
+				text = o.ToString();
+			}
+			return text == null ? "" : text;
+		}
+
+		///<summary>
+		/// Returns the component text without its outer html tags and the body tags directly
+		/// inside them. The removed tags are remembered by the given objects.
+		///</summary>
+		private String RemoveTagsFromComponent(String s, OuterTag html, OuterTag body)
+		{
+			return body.RemoveFrom(html.RemoveFrom(s));
 		}
 
 		/// <summary>
@@ -233,5 +270,79 @@
 		}
 
 		#endregion
+
+		#region Nested type: OuterTag
+
+		/// <summary>
+		/// Takes one kind of enclosing tag off a series of texts. The first opening tag and the
+		/// last closing tag are kept as written, so they can be put around the joined texts.
+		/// Opening and closing tags are independent, since they may be in different components.
+		/// </summary>
+		private class OuterTag
+		{
+			private readonly String myOpeningStart;
+			private readonly String myClosingTag;
+			private String myOpening = "";
+			private String myClosing = "";
+
+			public OuterTag(String tagName)
+			{
+				myOpeningStart = "<" + tagName;
+				myClosingTag = "</" + tagName + ">";
+			}
+
+			public String Opening
+			{
+				get { return myOpening; }
+			}
+
+			public String Closing
+			{
+				get { return myClosing; }
+			}
+
+			public bool IsOpenedBy(String s)
+			{
+				return GetOpeningLength(s) > 0;
+			}
+
+			public String RemoveFrom(String s)
+			{
+				int openingLength = GetOpeningLength(s);
+				if (openingLength > 0)
+				{
+					if (myOpening.Length == 0)
+					{
+						myOpening = s.Substring(0, openingLength);
+					}
+					s = s.Substring(openingLength);
+				}
+				if (s.EndsWith(myClosingTag, StringComparison.OrdinalIgnoreCase))
+				{
+					int closingStart = s.Length - myClosingTag.Length;
+					myClosing = s.Substring(closingStart);
+					s = s.Substring(0, closingStart);
+				}
+				return s;
+			}
+
+			/// <summary>
+			/// The length of the opening tag including its attributes, or 0 if the text does not
+			/// start with this tag.
+			/// </summary>
+			private int GetOpeningLength(String s)
+			{
+				int end = s.IndexOf('>');
+				if (end < 0 || !s.StartsWith(myOpeningStart, StringComparison.OrdinalIgnoreCase))
+				{
+					return 0;
+				}
+				// A longer tag name that merely begins the same way is a different tag.
+				char next = s[myOpeningStart.Length];
+				return next == '>' || Char.IsWhiteSpace(next) ? end + 1 : 0;
+			}
+		}
+
+		#endregion
 	}
 }
